The inbox lifecycle tests try only part of what the approval gate can decide. Reading an aggregate is checked for one decision, so a gate flag that is fixed or derived from the other would go unnoticed. Resolving is tried only where approval is required, and the refusal of a non-approver is tried only for a completion. Please cover every gate decision on read, the refusal of a rejection by a non-approver, and resolving when no approval is required. Otherwise the gate could block ordinary items, or let a rejection through, with all tests green.

The read test builds the service with one decision, RequiresApproval true and CallerCanApprove false, and expects the tuple Escalated, 2, true, false. That pins the direction of the mapping, since swapping the two flags would give false, true. It does not pin that the flags are really carried. A service that always reports ViewerCanApprove as false, or sets it to the opposite of RequiresApproval, meets the same expectation.

The resolve test has a similar hole. Its refused half uses the decision true, false and asks for UiInboxResolution.Completed; its allowed half uses true, true and asks for UiInboxResolution.Rejected. The outcome and the resolution therefore change together. If the service consulted the gate only for completions, the refusal would still happen and the approver's rejection would still reach the lifecycle service. Both decisions also have RequiresApproval set, so a service that looked at CallerCanApprove alone and ignored the other flag would pass as well.

For reading, I turn the existing case into a theory over all four pairs of booleans and let the expected tuple use the same two parameters. Four rows are the whole input space, so there is nothing to sample. Separate facts would repeat the same status and level assertion four times. The status and level stay expected as Escalated and 2 in every row, which also says that the gate has no influence on them.

Take the decision true, true. Today no read case uses it, so a ViewerCanApprove stuck at false is invisible: the single expectation is true, false and the stuck value matches. With the theory, that row expects Escalated, 2, true, true, and the stuck value gives Escalated, 2, true, false, which fails. In the same way the row false, false catches a flag computed as the negation of RequiresApproval, because the negation would yield true where false is expected.

For the refused rejection I add a case of its own next to the existing resolve test. Making the existing method a theory over resolutions is tempting, but it would run the approver half again for every row without learning anything. The new case uses true, false with UiInboxResolution.Rejected, expects UnauthorizedAccessException, an empty list of lifecycle calls and exactly one audit event whose action is AuditAction.UnauthorizedAccess. I leave the operation text of that event out, because what this case is about is the refusal and not how a rejection is worded in the audit trail.

For items that need no approval I add a theory with CallerCanApprove false and true. The interesting row is false, false: the caller is not an approver, but nobody has to be one. It expects a single lifecycle call carrying InboxResolution.Rejected as its second argument, the same position the approver case already reads. A service that refuses on CallerCanApprove alone throws there, while today nothing exercises that decision. The row false, true is the harmless neighbour and keeps the rule stated as "any caller".

That theory also checks the audit calls, but only for the absence of an unauthorized access event. Asserting that the audit log is empty would be stricter than I can justify, since a successful resolve may well write an event of its own. The predicate tests the argument's type before it reads the action, so a call with some other first argument does not break the check.

These cases describe what the service should do, and the service itself still has to be checked against them. It probably refuses only when approval is required and the caller cannot approve, for every resolution, in which case all rows hold at once. If one fails, the fault lies more likely in the service than in the expectation, because the names of the two flags leave little room for another reading. No new helper or import is needed: the decisions go through the existing Build method and the assertions use the call records the fakes already keep.

@@ -37,17 +37,36 @@
             lifecycleFake, auditFake);
     }
 
-    [Fact]
-    public async Task The_aggregate_carries_the_domain_status_level_and_gate()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public async Task The_aggregate_carries_the_domain_status_level_and_gate(
+        bool requiresApproval, bool callerCanApprove)
     {
-        var (service, _, _) = Build(new InboxGateDecision(RequiresApproval: true, CallerCanApprove: false));
+        var (service, _, _) = Build(new InboxGateDecision(requiresApproval, callerCanApprove));
 
         var ui = await service.GetAggregateAsync(Aggregate.AggregateKey);
 
         // The gate's RequiresApproval and CallerCanApprove come out as RequiresApproval and
         // ViewerCanApprove on the UI model.
-        Assert.Equal((UiLocalStatus.Escalated, 2, true, false),
+        Assert.Equal((UiLocalStatus.Escalated, 2, requiresApproval, callerCanApprove),
             (ui!.Status, ui.EscalationLevel, ui.RequiresApproval, ui.ViewerCanApprove));
+    }
+
+    [Fact]
+    public async Task A_non_approver_cannot_reject_either()
+    {
+        var (service, lifecycle, audit) = Build(new InboxGateDecision(true, false));
+
+        // The gate guards every resolution, not only a completion.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(
+            () => service.ResolveAsync(Aggregate.AggregateKey, UiInboxResolution.Rejected, "no"));
+
+        Assert.Empty(lifecycle.Calls);
+        var logged = (AuditEvent)Assert.Single(audit.Calls).Args[0]!;
+        Assert.Equal(AuditAction.UnauthorizedAccess, logged.Action);
     }
 
     [Fact]
@@ -68,4 +87,19 @@
         // the lifecycle call.
         Assert.Equal(InboxResolution.Rejected, Assert.Single(lifecycle2.Calls).Args[1]);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Without_required_approval_any_caller_resolves(bool callerCanApprove)
+    {
+        var (service, lifecycle, audit) = Build(new InboxGateDecision(false, callerCanApprove));
+
+        await service.ResolveAsync(Aggregate.AggregateKey, UiInboxResolution.Rejected, "no");
+
+        // CallerCanApprove only matters while approval is required, so neither caller is refused.
+        Assert.Equal(InboxResolution.Rejected, Assert.Single(lifecycle.Calls).Args[1]);
+        Assert.DoesNotContain(audit.Calls,
+            call => call.Args[0] is AuditEvent logged && logged.Action == AuditAction.UnauthorizedAccess);
+    }
 }
